Loading a saved section into a page fails or corrupts grid data when the table layout in the file no longer matches the page. Grid rows are copied by position, so a file saved before columns were reordered, added or removed either throws or puts values into the wrong columns. A failure halfway through also leaves the page grid emptied or only partly filled. Grid values should be matched by column name, columns that exist on only one side should be tolerated, and the page grid should stay untouched if the file's rows cannot be taken over.

The page-level Deserialize reads a section file and walks its controls, looking each one up by name among the page's controls. Simple edits get their EditValue copied. Grids get their Data cleared, and then every source row is appended with data.Rows.Add(row.ItemArray), followed by AcceptChanges. The lookup by control name is tolerant, but the grid copy is not: ItemArray is purely positional. It carries no column names, so the copy is only correct when the file's table has exactly the same columns in exactly the same order as the first columns of the grid on the page.

That assumption breaks as soon as a section layout evolves. Suppose the file's grid has columns Name (string) and Qty (int), and the page's grid now has Qty, Name and Note. Today the row {"a", 5} is added as Qty = "a", Name = 5. The conversion of "a" to int fails with an exception, and because data.Clear() has already run, the page grid is left empty. If the types happen to be compatible, for example two string columns swapped, nothing fails and the values simply land in the wrong columns, which is worse. A file with more columns than the page throws because the array is too long for the row. With the new behaviour the same row gives Qty = 5, Name = "a" and Note at its column default, and an extra column in the file is just skipped.

I want to keep the change inside the grid branch and move the copying into a small static helper in the serializer, next to Read. It builds the column mapping once per table by looking up each source column by ColumnName in the target's Columns collection, which returns null for a missing name. Columns only in the file are dropped, and columns only on the page receive whatever NewRow gives them: default values, DBNull or an auto-increment value. Target columns with an Expression are left out of the mapping because they compute their own value and cannot be assigned.

Matching by name rather than by position needs no change to the stored format. The XML still holds whatever XmlSerializer writes for the grid, and a file whose columns match the page exactly produces the same rows in the same order as before, so existing files and the caller that loads a section from a file dialog keep getting what they get today. I also considered converting values by hand to the target column type, but assigning through the DataRow indexer already converts through the column's DataType and throws on a real mismatch. Duplicating that would only hide genuine errors.

For the partial-failure problem I stage the rows in target.Clone() before touching the page table. The clone has the same columns, types and unique constraints, so any conversion or constraint error surfaces while the real table is still intact. Only after every row has been added to the staging table do I clear the target, bring the rows over with ImportRow and call AcceptChanges. The target therefore ends with unchanged rows, as it does now. If the file cannot be taken over, the exception still reaches the caller as before, but the grid keeps its old rows instead of being emptied.

There are edge cases. Column lookup in a DataColumnCollection is case-insensitive when there is no exact match, which suits files written by hand or older versions. An empty source table clears the target as it does today. Simple edits and controls that are missing on the page are handled exactly as now, and the report-level Deserialize and Serialize are not involved. The comment above the method should also say that grid data is matched by column names, since it currently only mentions matching controls by name.

A test in the report tests should cover three cases. It should load a section whose grid has its columns in a different order than the page and check that values end up under the right names. It should load one with an extra column and one with a missing column and check that rows still arrive with defaults. It should load one with a value that cannot be converted, expect the exception, and assert that the page grid still holds its original rows.

@@ -27,7 +27,8 @@
             return report;
         }
 
-        // Значения раздела из файла переносятся в элементы страницы с теми же именами
+        // Значения раздела из файла переносятся в элементы страницы с теми же именами,
+        // данные таблиц — по именам столбцов (см. CopyRows)
         public void Deserialize(string file, Page page)
         {
             Dictionary<string, BaseControl> controls = new Dictionary<string, BaseControl>();
@@ -42,12 +43,36 @@
                 }
                 else if (x is BaseGrid && target is BaseGrid)
                 {
-                    DataTable data = (target as BaseGrid).Data;
-                    data.Clear();
-                    foreach (DataRow row in (x as BaseGrid).Data.Rows) data.Rows.Add(row.ItemArray);
-                    data.AcceptChanges();
+                    CopyRows((x as BaseGrid).Data, (target as BaseGrid).Data);
                 }
             });
+        }
+
+        // Строки переносятся по именам столбцов: порядок столбцов может отличаться,
+        // лишние столбцы файла пропускаются, недостающие получают значения по умолчанию.
+        // Таблица страницы меняется только если все строки удалось перенести.
+        static void CopyRows(DataTable source, DataTable target)
+        {
+            List<KeyValuePair<DataColumn, DataColumn>> columns = new List<KeyValuePair<DataColumn, DataColumn>>();
+            foreach (DataColumn column in source.Columns)
+            {
+                DataColumn targetColumn = target.Columns[column.ColumnName];
+                if (targetColumn != null && targetColumn.Expression.Length == 0)
+                    columns.Add(new KeyValuePair<DataColumn, DataColumn>(column, targetColumn));
+            }
+
+            DataTable staging = target.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow copy = staging.NewRow();
+                foreach (KeyValuePair<DataColumn, DataColumn> pair in columns)
+                    copy[pair.Value.Ordinal] = row[pair.Key];
+                staging.Rows.Add(copy);
+            }
+
+            target.Clear();
+            foreach (DataRow row in staging.Rows) target.ImportRow(row);
+            target.AcceptChanges();
         }
 
         static Page Read(string file)
